The particle system tests only ever put a single emitter into a Particle2DSystem, even though the system holds a whole Emitters list. Nothing checks that two emitters spawn side by side at their own rates. Nothing checks that turning one emitter's SpawnEnable off leaves the others spawning. The plain TexSource path, used when no weighted list is set, is also untested. Please add coverage for systems with several emitters, where each particle can be traced back to the emitter that made it. Also pin down that a lone TexSource is what particles receive.

The first test builds a Particle2DSystem, adds one Emitter2D spawning 10 per second with a fixed 5-second lifetime, and steps it four times by 0.25. It checks that ActiveParticles reaches 10, that the 10 objects collected through OnInitializeParticle are distinct, and that expired particles are reused once spawning resumes. That gives good coverage of one emitter's timing. However, Emitters is a list, and the system must combine what every emitter contributes each Update. None of that is exercised.

With one emitter, a bug where the system only ever steps the first emitter would pass every assertion. So would a bug where spawning shares a single accumulator across emitters, or where SpawnEnable on one emitter silences all of them. Those are exactly the ways a list-driven spawner tends to go wrong, so they are worth pinning down.

The awkward part of a multi-emitter test is attributing each particle to its emitter. ActiveParticles only gives a total. The only particle property the tests already read is TexSource, checked in the weighted-list test after InitializeParticle. If each emitter hands out its own distinct TexSource, the particles collected through OnInitializeParticle can be counted per emitter by that rectangle. Rectangle compares by value, so a plain equality count works. This relies on the hook seeing the particle after the emitter has initialised it, which is probably the case given the hook's name and how the first test uses it. If the hook ran first, the counts would come out zero and the test would say so loudly.

That attribution rests on an untested assumption: when TexSources is left unset, the particle takes TexSource. The existing test only covers the case where a weighted list overrides TexSource. The test name even says the list "is used when set", which leaves the unset branch open. So a small separate fact is needed. It initialises a particle from an emitter that has only TexSource set, here Rectangle(3, 5, 7, 9), and asserts the particle carries that rectangle. That makes the tagging trick a tested foundation rather than a guess.

To keep the new test short, I want a small private helper that builds a tagged emitter. It takes the spawn rate and the tag rectangle, and fixes LifeTimeMin and LifeTimeMax at 5 like the first test does, so nothing expires during the short run. I take the rate as an int. The existing code assigns the literal 10 to SpawnPerSecond, so an int converts whether the property is int or float, while a float parameter might not. I considered reusing the first test's setup by generalising it, but that test has its own narrative about expiry and reuse. Folding a second emitter into it would make its counts of 10 and its Distinct checks harder to read.

For the rates I pick 10 and 20. Four steps of 0.25 seconds at 20 per second is exactly 5 per step, 20 in total. The 10-per-second emitter produces 2.5 per step, which the first test already shows totals 10 over the second. So after one second the system should report 30 active particles, with 10 tagged for the slow emitter and 20 for the fast one. Under the current tests that configuration is never built, so there is no expectation at all.

Next I switch the slow emitter's SpawnEnable off and step 0.1. At 20 per second that is 2 more particles. In single precision 0.1f times 20 rounds to exactly 2.0, the same kind of product the first test relies on with 0.1f times 10 giving 1. So the expected state is 32 active, the slow count still 10, and the fast count 22. This shows the switch is per emitter. It also means nothing expired in between, because all ages are at most 1.1 seconds against a 5-second lifetime, so no reuse muddies the tag counts.

Edge cases I am deliberately not probing include a very large single step while one emitter keeps spawning. How the system ages particles born mid-step is not something these tests establish, and guessing it would make the test brittle. I also leave shapes alone, since the tagging does not depend on where particles spawn, and default-constructed emitters spawn somewhere that the first test already uses.

The header comment describes the first system as Particle2DSystem with its Emitter2D spawners, watched through ActiveParticles and the callback. It should also say that, with several emitters, particles are traced back to their emitter by TexSource, so a reader knows why the new test counts rectangles. No existing assertion is loosened or removed. The manager test, with its static list clearing, is untouched.

What the new tests pin down is this. Emitters in one system contribute independently at their own rates. SpawnEnable affects only the emitter it is set on. And an emitter without a weighted list hands its single TexSource to every particle it initialises.

@@ -1,6 +1,8 @@
 /*
  * Exercises two particle systems. The first is Particle2DSystem with its Emitter2D spawners,
  * stepped with Update and watched through ActiveParticles and the OnInitializeParticle callback.
+ * When a system holds several emitters, each particle is traced back to its emitter by the
+ * TexSource that emitter hands out.
  * The second is the static ParticleManager list, whose private _position field is read by
  * reflection. Its removals wait in ParticlesToRemove until the next Update. ParticleManager is
  * static and keeps its list between tests, so the manager test clears it first.
@@ -16,6 +18,13 @@
 {
     public class ParticleTests
     {
+        // Builds an emitter whose particles all carry the given TexSource, so a particle can be
+        // traced back to the emitter that spawned it. Every particle lives exactly 5 seconds.
+        private static Emitter2D TaggedEmitter(int spawnPerSecond, Rectangle tag)
+        {
+            return new Emitter2D { SpawnPerSecond = spawnPerSecond, LifeTimeMin = 5, LifeTimeMax = 5, TexSource = tag };
+        }
+
         [Fact]
         public void Ten_per_second_spawns_ten_in_a_second_which_expire_and_are_reused()
         {
@@ -46,6 +55,34 @@
             // 10, so the new particle is one of the expired objects reused, not a fresh
             // allocation.
             Assert.Equal(10, spawned.Distinct().Count());
+        }
+
+        [Fact]
+        public void Several_emitters_spawn_side_by_side_and_are_switched_off_one_at_a_time()
+        {
+            var sys = new Particle2DSystem("sheet1");
+            Rectangle slowTag = new Rectangle(0, 0, 1, 1), fastTag = new Rectangle(1, 1, 1, 1);
+            var slow = TaggedEmitter(10, slowTag);
+            var fast = TaggedEmitter(20, fastTag);
+            sys.Emitters.Add(slow);
+            sys.Emitters.Add(fast);
+            var spawned = new List<Particle2D>();
+            sys.OnInitializeParticle = p => spawned.Add(p);
+
+            // One second at 10 and 20 per second gives 10 and 20 particles, 30 in all, and none
+            // of them is near its 5-second lifetime yet.
+            for (int i = 0; i < 4; i++) sys.Update(0.25f);
+            Assert.Equal(30, sys.ActiveParticles);
+            Assert.Equal(10, spawned.Count(p => p.TexSource == slowTag));
+            Assert.Equal(20, spawned.Count(p => p.TexSource == fastTag));
+
+            // Switching off one emitter leaves the other spawning: a tenth of a second at 20 per
+            // second adds 2 particles, all from the fast emitter.
+            slow.SpawnEnable = false;
+            sys.Update(0.1f);
+            Assert.Equal(32, sys.ActiveParticles);
+            Assert.Equal(10, spawned.Count(p => p.TexSource == slowTag));
+            Assert.Equal(22, spawned.Count(p => p.TexSource == fastTag));
         }
 
         [Fact]
@@ -87,6 +124,17 @@
         }
 
         [Fact]
+        public void The_single_texture_source_is_used_when_no_weighted_list_is_set()
+        {
+            // Without TexSources every particle takes TexSource, which is what lets particles from
+            // several emitters be told apart.
+            var emitter = new Emitter2D { TexSource = new Rectangle(3, 5, 7, 9) };
+            var p = new Particle2D();
+            emitter.InitializeParticle(p);
+            Assert.Equal(new Rectangle(3, 5, 7, 9), p.TexSource);
+        }
+
+        [Fact]
         public void Manager_particles_move_with_velocity_and_gravity_and_are_removed_once_at_the_end_of_their_lifespan()
         {
             ParticleManager.Particles.Clear();
